All textures and the font are loaded through paths that start with "./", so they are looked up relative to whatever working directory the game happens to be started from. Launching the executable from a shortcut, a terminal in another folder or a file manager that sets a different directory makes every load look in the wrong place, and the game cannot start properly even though the assets sit next to the executable. Assets should be found in the game's own folder regardless of the working directory. Setups that rely on the working directory today must keep working.

The asset setup method registers every texture and the font with the AssetManager using string literals such as "./Assets/sprites/cursor/Cursor_Silver.png" and "./Assets/fonts/arial.ttf". A path starting with "./" is relative, and a relative path is resolved by the operating system against the process's current working directory, not against the folder the executable lives in. The comment placed right after the first cursor load already spells this out: starting the game from another directory makes these loads look in the wrong place. So this is not a theoretical worry; the file itself records the weakness.

In a development setup the two folders usually coincide, because the IDE starts the program with its output folder as working directory. That is why the problem stays hidden while developing. As soon as someone starts the built game from a desktop shortcut with a different "start in" folder, from a console sitting somewhere else, or via a launcher, the working directory and the executable folder diverge and every single one of the thirty-odd load calls points at a non-existent file.

A concrete case: the executable sits in D:\Spiel\bin\ and the game is started with D:\ as working directory. Today "./Assets/sprites/world/WorldGrid.png" resolves to D:\Assets\sprites\world\WorldGrid.png, which does not exist, and the same holds for the cursor, tile, character, controls and font files. With the fix, the path "Assets/sprites/world/WorldGrid.png" is first combined with the executable's folder, giving D:\Spiel\bin\Assets/sprites/world/WorldGrid.png. Windows accepts forward slashes inside such a path, so that file is found and the load succeeds.

The assets are probably copied into the output folder next to the executable, since the IDE run works with the output folder as working directory. I still have to check the project's copy settings, but either way I do not want to bet everything on that assumption. If some setup deliberately runs the game with the project root as working directory and the assets only live there, a hard switch to the executable folder would break it. Therefore the lookup tries the executable folder first and, if the file is not there, falls back to the relative path unchanged. In that fallback case the path resolves against the working directory exactly as it does today, so nothing that works now stops working.

Take the second example: the executable is in D:\Spiel\bin\, the assets only exist under D:\Spiel\Assets\, and the working directory is D:\Spiel\. The combined path D:\Spiel\bin\Assets/fonts/arial.ttf does not exist, so the helper returns "Assets/fonts/arial.ttf", which resolves to D:\Spiel\Assets\fonts\arial.ttf, the same file "./Assets/fonts/arial.ttf" reaches now. Behaviour is identical to the present lines for that setup.

For the base folder I use AppDomain.CurrentDomain.BaseDirectory rather than AppContext.BaseDirectory. Both give the application folder, but the AppDomain property exists on every .NET Framework version as well as on newer runtimes, and I do not want to tie the fix to a particular target framework. Path.Combine and File.Exists come from System.IO, so the file needs using directives for System and System.IO; nothing outside the standard library is called.

I also considered fixing the problem globally by setting the current directory to the executable folder during startup. That would have to live in the game's startup code rather than here, it changes process-wide state that other code may depend on, and it would not give the fallback behaviour. Another option is to teach the AssetManager itself to resolve paths, but the paths belong to this method; it is the single place where the asset locations are defined, so resolving them here keeps the AssetManager's contract unchanged and keeps every other caller of it unaffected.

The resolution is done in one small private helper in the Methods region, and every load call wraps its path with it. The path literals lose their leading "./" at the same time. Keeping "./" would work with Path.Combine as well, producing something like D:\Spiel\bin\./Assets/..., but the plain relative form reads more clearly and also makes the fallback path an ordinary relative path. The important constraint is that none of the literals starts with a slash or a drive letter, because Path.Combine discards the base folder when the second argument is rooted; all of them are plain relative paths, so that cannot happen.

The helper is private, so no other file can start depending on it, and the public surface of Settings stays the same. DefaultSetting, ToggleControls, the bindings and the enums are untouched; the callers that read MovementRight_Keyboard, Select_Controller, the Gamestate or PlayerCount members and so on see exactly what they see today. BaseGame still calls DefaultSetting, and whoever calls the asset setup method still calls it without arguments.

The TextureKey and FontKey values and the order of the load calls remain as they are. Each key is still loaded exactly once, which the existing comment in the tile section demands, and the SoldierSpeer key and its file name keep their matching spelling, so the comment about renaming both together stays true. Only the path argument of each call changes.

One comment has to be rewritten: the note after the first cursor load says that every path starts with "./" and resolves against the working directory. After the change that is false on both counts, so it becomes a description of the new behaviour: paths are relative to the game's folder, the executable's folder is tried first, and the working directory is only used when the file is missing there.

Edge cases: File.Exists returns false for a path that cannot be accessed, not only for a missing file, and then the fallback kicks in; if the fallback also fails, the AssetManager sees the same kind of failing relative path it sees today, so the failure mode does not get worse. File.Exists does not throw for malformed paths, it just returns false, so the helper cannot introduce a new exception. The check costs one file-system query per asset at startup, which is negligible for around thirty files loaded once.

A test should pin down two things. First, with the assets next to the executable and the working directory set to an unrelated folder, every texture key and the Arial font key must load. Second, the helper should return the combined absolute path when the file exists under the base folder, and return its argument unchanged when it does not, so the legacy working-directory setup keeps resolving to the same files as before.

Finally, I check that the fix covers every load in the method and not just the cursors: the eleven cursor textures, the world grid, the seven tile textures, the four bat variants, the seven soldier textures, the controls layout and the font all go through the helper, so no asset is left depending on the working directory alone.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using MMP1_Projekt.Core.GeneralSystems;
 using SFML.Graphics;
 using SFML.Window;
@@ -184,6 +186,23 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Builds the path of an asset from a path relative to the game's folder. The executable's
+		/// folder is tried first, so assets are found no matter which working directory the game
+		/// was started from. If the file is not there, the relative path is returned unchanged and
+		/// resolves against the working directory as before.
+		/// </summary>
+		private static string AssetPath(string relativePath)
+		{
+			string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+			if (File.Exists(fullPath))
+			{
+				return fullPath;
+			}
+
+			return relativePath;
+		}
+
 		///setzt alle Werte der einzelnen Belegung der On-/Offline-Eingabegeräte
 		/// Grundbelegung.
 		public static void DefaultSetting()
@@ -254,58 +273,58 @@
 			//ASSETMANAGER
 
 			//UI/TEXTURE -> Cursor
-			AssetManager.Instance.LoadTexture(TextureKey.CursorSilver, "./Assets/sprites/cursor/Cursor_Silver.png");
-			// Every path starts with "./", so it resolves against the current working directory,
-			// not the executable's folder. Starting the game from another directory makes these
-			// loads look in the wrong place.
-			AssetManager.Instance.LoadTexture(TextureKey.CursorGold, "./Assets/sprites/cursor/Cursor_Gold.png");
-			AssetManager.Instance.LoadTexture(TextureKey.CursorLightBlue, "./Assets/sprites/cursor/Cursor_LightBlue.png");
-			AssetManager.Instance.LoadTexture(TextureKey.CursorDarkBlue, "./Assets/sprites/cursor/Cursor_DarkBlue.png");
-			AssetManager.Instance.LoadTexture(TextureKey.CursorGreen, "./Assets/sprites/cursor/Cursor_Green.png");
-			AssetManager.Instance.LoadTexture(TextureKey.CursorRed, "./Assets/sprites/cursor/Cursor_Red.png");
-			AssetManager.Instance.LoadTexture(TextureKey.CursorPink, "./Assets/sprites/cursor/Cursor_Pink.png");
-			AssetManager.Instance.LoadTexture(TextureKey.CursorViolet, "./Assets/sprites/cursor/Cursor_Violet.png");
-			AssetManager.Instance.LoadTexture(TextureKey.CursorBlackWhite, "./Assets/sprites/cursor/Cursor_BlackWhite.png");
-			AssetManager.Instance.LoadTexture(TextureKey.CursorWhiteBlack, "./Assets/sprites/cursor/Cursor_WhiteBlack.png");
-			AssetManager.Instance.LoadTexture(TextureKey.CursorRainbow, "./Assets/sprites/cursor/Cursor_Rainbow.png");
+			AssetManager.Instance.LoadTexture(TextureKey.CursorSilver, AssetPath("Assets/sprites/cursor/Cursor_Silver.png"));
+			// Paths are relative to the game's folder and are resolved against the executable's
+			// folder first, so starting the game from another working directory still finds them.
+			// Only if a file is missing there is the working directory used, as before.
+			AssetManager.Instance.LoadTexture(TextureKey.CursorGold, AssetPath("Assets/sprites/cursor/Cursor_Gold.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.CursorLightBlue, AssetPath("Assets/sprites/cursor/Cursor_LightBlue.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.CursorDarkBlue, AssetPath("Assets/sprites/cursor/Cursor_DarkBlue.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.CursorGreen, AssetPath("Assets/sprites/cursor/Cursor_Green.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.CursorRed, AssetPath("Assets/sprites/cursor/Cursor_Red.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.CursorPink, AssetPath("Assets/sprites/cursor/Cursor_Pink.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.CursorViolet, AssetPath("Assets/sprites/cursor/Cursor_Violet.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.CursorBlackWhite, AssetPath("Assets/sprites/cursor/Cursor_BlackWhite.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.CursorWhiteBlack, AssetPath("Assets/sprites/cursor/Cursor_WhiteBlack.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.CursorRainbow, AssetPath("Assets/sprites/cursor/Cursor_Rainbow.png"));
 
 			//WORLD -> Spielfeld
-			AssetManager.Instance.LoadTexture(TextureKey.WorldGrid, "./Assets/sprites/world/WorldGrid.png");
+			AssetManager.Instance.LoadTexture(TextureKey.WorldGrid, AssetPath("Assets/sprites/world/WorldGrid.png"));
 
 			//TILES -> World-Tile
-			AssetManager.Instance.LoadTexture(TextureKey.MoveTile, "./Assets/sprites/tile/general/Move_Tile.png");
+			AssetManager.Instance.LoadTexture(TextureKey.MoveTile, AssetPath("Assets/sprites/tile/general/Move_Tile.png"));
 			// Each TextureKey is loaded exactly once here. A key that is never loaded has nothing
 			// behind it when the game asks for it, so new keys need a matching load line.
-			AssetManager.Instance.LoadTexture(TextureKey.AttackTile, "./Assets/sprites/tile/general/Attack_Tile.png");
-			AssetManager.Instance.LoadTexture(TextureKey.HealTile, "./Assets/sprites/tile/general/Heal_Tile.png");
-			AssetManager.Instance.LoadTexture(TextureKey.PathTile, "./Assets/sprites/tile/general/Path_Tile.png");
-			AssetManager.Instance.LoadTexture(TextureKey.PickUpTile, "./Assets/sprites/tile/general/PickUp_Tile.png");
-			AssetManager.Instance.LoadTexture(TextureKey.GrassSimple, "./Assets/sprites/tile/woods/Grass_Tile_Simple.png");
-			AssetManager.Instance.LoadTexture(TextureKey.Grass, "./Assets/sprites/tile/woods/Grass_Tile.png");
+			AssetManager.Instance.LoadTexture(TextureKey.AttackTile, AssetPath("Assets/sprites/tile/general/Attack_Tile.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.HealTile, AssetPath("Assets/sprites/tile/general/Heal_Tile.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.PathTile, AssetPath("Assets/sprites/tile/general/Path_Tile.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.PickUpTile, AssetPath("Assets/sprites/tile/general/PickUp_Tile.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.GrassSimple, AssetPath("Assets/sprites/tile/woods/Grass_Tile_Simple.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.Grass, AssetPath("Assets/sprites/tile/woods/Grass_Tile.png"));
 
 			//CHARACTER -> Spielsteine
-			AssetManager.Instance.LoadTexture(TextureKey.BatViolet, "./Assets/sprites/character/Bat_Violet.png");
+			AssetManager.Instance.LoadTexture(TextureKey.BatViolet, AssetPath("Assets/sprites/character/Bat_Violet.png"));
 			// The coloured bat variants are separate textures, one file per colour, not a single
 			// sprite tinted at runtime.
-			AssetManager.Instance.LoadTexture(TextureKey.BatBlue, "./Assets/sprites/character/Bat_Blue.png");
-			AssetManager.Instance.LoadTexture(TextureKey.BatRed, "./Assets/sprites/character/Bat_Red.png");
-			AssetManager.Instance.LoadTexture(TextureKey.BatGreen, "./Assets/sprites/character/Bat_Green.png");
+			AssetManager.Instance.LoadTexture(TextureKey.BatBlue, AssetPath("Assets/sprites/character/Bat_Blue.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.BatRed, AssetPath("Assets/sprites/character/Bat_Red.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.BatGreen, AssetPath("Assets/sprites/character/Bat_Green.png"));
 
 			// SoldierSpeer's key and file name are spelled the same way. Renaming one without the
 			// other breaks the lookup or the file path.
-			AssetManager.Instance.LoadTexture(TextureKey.SoldierAxe, "./Assets/sprites/character/Soldier_Axe.png");
-			AssetManager.Instance.LoadTexture(TextureKey.SoldierBow, "./Assets/sprites/character/Soldier_Bow.png");
-			AssetManager.Instance.LoadTexture(TextureKey.SoldierGeneric, "./Assets/sprites/character/Soldier_Generic.png");
-			AssetManager.Instance.LoadTexture(TextureKey.SoldierMagic, "./Assets/sprites/character/Soldier_Magic.png");
-			AssetManager.Instance.LoadTexture(TextureKey.SoldierSpeer, "./Assets/sprites/character/Soldier_Speer.png");
-			AssetManager.Instance.LoadTexture(TextureKey.SoldierSword, "./Assets/sprites/character/Soldier_Sword.png");
-			AssetManager.Instance.LoadTexture(TextureKey.SoldierSwordShield, "./Assets/sprites/character/Soldier_Sword_Shield.png");
+			AssetManager.Instance.LoadTexture(TextureKey.SoldierAxe, AssetPath("Assets/sprites/character/Soldier_Axe.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.SoldierBow, AssetPath("Assets/sprites/character/Soldier_Bow.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.SoldierGeneric, AssetPath("Assets/sprites/character/Soldier_Generic.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.SoldierMagic, AssetPath("Assets/sprites/character/Soldier_Magic.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.SoldierSpeer, AssetPath("Assets/sprites/character/Soldier_Speer.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.SoldierSword, AssetPath("Assets/sprites/character/Soldier_Sword.png"));
+			AssetManager.Instance.LoadTexture(TextureKey.SoldierSwordShield, AssetPath("Assets/sprites/character/Soldier_Sword_Shield.png"));
 
 			//CONTROLS -> Button_Layouts
-			AssetManager.Instance.LoadTexture(TextureKey.ControlsXBox, "./Assets/sprites/controls/XBox.png");
+			AssetManager.Instance.LoadTexture(TextureKey.ControlsXBox, AssetPath("Assets/sprites/controls/XBox.png"));
 
 			//TEXT -> Schriftart
-			AssetManager.Instance.LoadFont(FontKey.Arial, "./Assets/fonts/arial.ttf");
+			AssetManager.Instance.LoadFont(FontKey.Arial, AssetPath("Assets/fonts/arial.ttf"));
 		}
 
 		#endregion Methods
